When a card has no character profile, the profile tab keeps showing whatever its labels held before, possibly another card's details. Show a dash in each profile field instead, and still fill in the backstage and flavour text, which belong to the card itself.

Init looks up the character profile by character, section and profile ID and returns at once when the lookup gives null. No label has been written by then, so the tab keeps its earlier contents. UIDialogCardDetailMain calls Init with just a card ID and passes nothing that tells it the profile was missing. If the same dialog instance is probably reused from card to card, the player can read one character's age and birthday under another card. The return also skips the backstage and flavour labels, although the comment there says those come from the card.

I want a single path through the method rather than a second block that writes placeholders and then repeats the card strings. The profile text is already one string split on newlines, with index 0 to 7 filling age through voice actor. So I start summaryStr as eight dashes separated by newlines and replace it with the D_Profile string only when charaProfile is not null. The split and everything after it then run in both cases. Empty strings would also clear the stale text, but a blank field looks like a loading fault, while a dash reads as "nothing here".

Take a card whose lookup returns null, opened after one whose age line was "17". At present the age label still says "17"; with the new lines the split gives eight "-" entries and the age label becomes "-". For a card with a profile, the same profile_text_id goes to the same GetString call, so its fields come out as they do now.

The placeholder has to keep eight entries, since the split result is read up to index 7. The backstage and flavour lookups now also run for cards without a profile, so it still has to be checked that those cards carry usable IDs. A test should open a card with a profile, then one without, and expect eight dashes plus the second card's own backstage and flavour text. The header comment describes the early return, so it changes too.

@@ -1,8 +1,8 @@
 /*
  * Fills the profile tab from master data. It looks up the card's character profile by character,
  * section and profile ID and splits its text into per-field lines, then adds the backstage and
- * flavour strings. A missing profile returns before any label is written, so the labels keep
- * whatever they showed before.
+ * flavour strings. When the profile is missing, each per-field label shows a dash, and the
+ * backstage and flavour strings are still filled from the card.
  */
 using UnityEngine;
 using Comm.Core.Api;
@@ -35,14 +35,16 @@
         int profileID = card.profile_id;
         GenericObjects.Master.MCharaProfile.MCharaProfileObject charaProfile = SysMaster
             .GetCharaProfileObject(charaID, sectionID, profileID);
-        // Returning here also skips the backstage and flavour labels, even though they come from
-        // the card rather than the profile.
-        if (charaProfile == null) { return; }
-
-        int summary_id = charaProfile.profile_text_id;
-        string summaryStr = PrideRia.FixedStringManager.Instance.GetString(
-            FixedStringAppCategory.ID.D_Profile,
-            summary_id);
+        // Without a profile every field shows a dash. The backstage and flavour labels come from
+        // the card rather than the profile, so they are filled either way.
+        string summaryStr = "-\n-\n-\n-\n-\n-\n-\n-";
+        if (charaProfile != null)
+        {
+            int summary_id = charaProfile.profile_text_id;
+            summaryStr = PrideRia.FixedStringManager.Instance.GetString(
+                FixedStringAppCategory.ID.D_Profile,
+                summary_id);
+        }
         // One field per line, in a fixed order: the text must have at least eight lines, and index
         // 0 to 7 fill age through voice actor.
         string[] summary = summaryStr.Split('\n');
